The proxy and tenant-id queries block the calling thread until the central data store answers, with no upper bound. If the store hangs or answers very slowly, every caller asking for the proxy or the tenant id hangs with it. A caller cannot choose to give up and carry on without a proxy.

Callers need a way to bound that wait. When the limit passes, a query should give up, log the failure and return the same default it returns for any other store failure: a null proxy or an empty tenant id. By default nothing should change. A query waits as long as the store takes, so existing hosts behave as before.

Today both `GetProxyAsync` and `GetTenantIdAsync` fetch the store through the `CentralDataStore` property and start the store call. They then block on it with `ConfigureAwait(false).GetAwaiter().GetResult()`. Only after that do they wrap the already computed value in `Task.Run`. Any exception, whether from a missing store or from the store call, lands in the catch, which logs `e.Message` and leaves the default in place. That default is null for the proxy and `string.Empty` for the tenant id. Nothing in that path ever stops waiting. A store task that never completes pins the caller's thread for good. The comment in `GetProxyAsync` says as much: it blocks until the store finishes.

The missing piece is a bound on that wait. It has to be a caller's choice, because only the host knows whether a slow proxy lookup is worse than no proxy at all. I want a public `StoreTimeout` property of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`, so a host that never touches it sees exactly the current behaviour. The plugin is registered as a singleton through the dependency resolver and built directly in the example and the tests. A settable property fits both construction paths and leaves the single `IAgent` constructor alone. A second constructor taking a timeout would bring in the question of which constructor the service provider picks, and I would rather not raise it.

Both queries need the same waiting logic, so I am putting it in one private generic helper, `WaitForStore<T>`. It takes the store task and the name of the operation. With an infinite timeout, or when the task has already completed, it goes straight to `ConfigureAwait(false).GetAwaiter().GetResult()`, the exact call the queries make today. That keeps the default path identical, including the unwrapped exception whose message the catch blocks log.

With a finite timeout, it races the store task against `Task.Delay(timeout, token)` using `Task.WhenAny`, and it blocks on that race the same way the queries already block. I considered `storeTask.Wait(timeout)`, which is shorter, but it throws `AggregateException` when the store faults. The catch blocks would then log the generic aggregate message instead of the store's own message. Going through `WhenAny` and then `GetAwaiter().GetResult()` on the store task keeps the logged text unchanged whenever the store fails on its own. If the store wins, I cancel the delay through a `CancellationTokenSource` so its timer does not linger for the rest of a long timeout. The source sits in a `using` block.

If the delay wins, the helper throws a `TimeoutException` whose message names the operation and the limit in milliseconds. It does not need its own logging or default handling, because the existing catch in each query already turns any exception into a log line plus the default value. With `nameof(ICentralDataStore.GetProxyAsync)` as the operation name and a five second limit, the logged line becomes "Error while fetching proxy configured in SupportAssist The central data store did not complete GetProxyAsync within 5000 ms." The concatenation with the existing prefix is the same as for any other failure.

A store call that is abandoned keeps running. If it later faults, nobody observes its exception. Before throwing, I attach a continuation that runs only on fault and reads `t.Exception`. That marks the exception as observed, so a late failure does not turn up as an unobserved task exception. Running the continuation synchronously keeps it cheap.

The setter needs validation, because `Task.Delay` rejects anything negative other than minus one millisecond and anything above `Int32.MaxValue` milliseconds. I also reject zero. A zero delay is already complete, so the race would be decided by task order rather than by the store. A zero limit is not a sensible setting anyway. So the setter accepts `Timeout.InfiniteTimeSpan` or a positive value up to `Int32.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. A bad value fails at configuration time rather than inside a query, where the catch would have swallowed it and returned a default on every call.

The helper reads `StoreTimeout` once into a local. That way, a concurrent change to the property cannot give the delay and the exception message different values.

Take an example where the store needs thirty seconds to return its proxy and `StoreTimeout` is two seconds. Under the present lines, `GetProxyAsync` blocks for thirty seconds and returns the proxy. Under the new lines, it returns after about two seconds with a null proxy and logs the timeout. With the same store and the default setting, it still blocks for thirty seconds and returns the proxy. For `GetTenantIdAsync`, a store returning a registration with id "tenant-7" within the limit still yields "tenant-7". A store exceeding the limit yields "", exactly as a throwing store does today.

Edge cases are mostly covered by reusing the existing catch blocks. A query before `OnStartPlugin` still fails when `CentralDataStore` dereferences the null resolver, before the helper is reached. A store that returns a null task throws a null reference exception on either path, just as `ConfigureAwait` on null does today. A store method that throws synchronously never reaches the helper at all. None of these change result or log text.

Several comments have to follow the code. The file header says each query waits synchronously for the store. I am extending it to say that `StoreTimeout` bounds the wait, that the default is infinite, and that a timed-out query logs and returns its default. The comment in `GetProxyAsync` now says the call blocks until the store finishes or the timeout passes, and that a timeout goes to the catch as well. The comment in `GetTenantIdAsync` listing when the empty string comes back gains the timeout case. `Timeout` and `CancellationTokenSource` live in `System.Threading`, which the file does not import yet, so that using is part of the change.

Tests should pin down several things. The default value of `StoreTimeout` is `Timeout.InfiniteTimeSpan`. Zero, a negative value and a value beyond `Int32.MaxValue` milliseconds all throw from the setter. A fast store still returns its proxy and "tenant-7" with a finite timeout set. A store whose task never completes makes `GetProxyAsync` return null and `GetTenantIdAsync` return "" within roughly the configured limit. That last test is the one that shows the caller no longer hangs, and it should use a short limit so the suite stays quick. The existing assertions keep passing untouched, since none of them set the property.

@@ -4,10 +4,13 @@
  * before either query, because it fills the plugin resolver through the shared dependency
  * resolver. The data store is looked up again on every access. Each query waits synchronously for
  * the store, logs any exception and swallows it, then returns the result, or a default, wrapped in
- * a task.
+ * a task. StoreTimeout bounds that wait; by default it is infinite and a query waits as long as the
+ * store takes. A query whose store call runs past the limit logs the timeout and returns its
+ * default.
  */
 using System;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -63,6 +66,33 @@
         // Holds the instance of ICentralDataStore dependency plugin.
         private ICentralDataStore CentralDataStore =>
                _pluginResolver.GetInternalPlugin(_agent, typeof(ICentralDataStore)) as ICentralDataStore;
+
+        // Upper bound on how long a query waits for the central data store.
+        private TimeSpan _storeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets how long GetProxyAsync and GetTenantIdAsync wait for the central data store
+        /// before giving up and returning their default value. Timeout.InfiniteTimeSpan, the default,
+        /// waits as long as the store takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor Timeout.InfiniteTimeSpan, or exceeds Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan StoreTimeout
+        {
+            get => _storeTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The store timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _storeTimeout = value;
+            }
+        }
         /// <summary>
         /// Holds the instance of ILogger
         /// </summary>
@@ -122,9 +152,9 @@
             {
                 _logger.Info($">> {nameof(GetProxyAsync)}");
 
-                // Blocks the calling thread until the store finishes. Exceptions from the store,
-                // or from a missing store, go to the catch below.
-                proxy = CentralDataStore.GetProxyAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                // Blocks the calling thread until the store finishes or StoreTimeout passes.
+                // Exceptions from the store, a missing store or a timeout go to the catch below.
+                proxy = WaitForStore(CentralDataStore.GetProxyAsync(), nameof(ICentralDataStore.GetProxyAsync));
             }
             catch (Exception e)
             {
@@ -143,12 +173,14 @@
         /// </summary>
         public Task<string> GetTenantIdAsync()
         {
-            // The empty string is returned when the store throws or has no registration details.
+            // The empty string is returned when the store throws, does not answer within
+            // StoreTimeout, or has no registration details.
             string tenantId = string.Empty;
             try
             {
                 _logger.Info($">> {nameof(GetTenantIdAsync)}");
-                RegisterResponse registerResponse = CentralDataStore.GetRegistrationDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                RegisterResponse registerResponse = WaitForStore(CentralDataStore.GetRegistrationDetailsAsync(),
+                    nameof(ICentralDataStore.GetRegistrationDetailsAsync));
                 if (registerResponse != null)
                 {
                     // The registration id from the store is what this method returns as the tenant
@@ -164,5 +196,35 @@
             // Wraps the computed value the same way GetProxyAsync does.
             return Task.Run(() => tenantId);
         }
+
+        /// <summary>
+        /// Waits for a central data store call within StoreTimeout and returns its result.
+        /// Exceptions from the store are rethrown unwrapped; a store call that runs past the limit
+        /// raises a TimeoutException naming the operation.
+        /// </summary>
+        private T WaitForStore<T>(Task<T> storeTask, string operation)
+        {
+            TimeSpan timeout = StoreTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan && !storeTask.IsCompleted)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    Task delay = Task.Delay(timeout, delayCancellation.Token);
+                    Task finished = Task.WhenAny(storeTask, delay).ConfigureAwait(false).GetAwaiter().GetResult();
+                    if (finished != storeTask)
+                    {
+                        // Observe a late failure so it does not surface as an unobserved task exception.
+                        storeTask.ContinueWith(t => _ = t.Exception,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                        throw new TimeoutException(
+                            $"The central data store did not complete {operation} within {timeout.TotalMilliseconds} ms.");
+                    }
+
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return storeTask.ConfigureAwait(false).GetAwaiter().GetResult();
+        }
     }
 }
